The pixel tip for print photos is wrong at the edge. A photo with exactly the pixels a print size asks for, such as 1200 x 800 at the first size, is still flagged as too small, because paper and pixel figures differ slightly in shape. The tip should appear only when the crop prints below the resolution its size needs. Photos should also offer a bindable whole number, PrintDpi, giving the resolution the crop prints at, 0 when unknown, so users can judge how short one falls. Every change to either value, including clearing the tip, must be announced to bindings.

CheckPixelEnough decides the tip by turning the ruler back into image pixels. It divides the ruler's Width and Height by RatiobyImageandRectangle and raises the tip when either result is below PixelWidth or PixelHeight. That reads sensibly, but it assumes the ruler on screen and the pixel figures have the same shape, and they do not.

The ruler's Width and Height come from the paper centimetres, while PixelWidth and PixelHeight come from the pixel columns. The first row of the table is 15.2 by 10.2 cm against 1200 by 800 pixels. The paper is about 1.490 to 1, the pixels exactly 1.5 to 1. A crop that has the shape of the paper can therefore never match both pixel figures at once; the long side comes out short when the short side is exact.

A worked case shows the effect. Take a ruler for that row, long side across, made with iScale 30 and iPercent 80. The factor is 24, so it measures 364.8 by 244.8. A 1200 x 800 photo covers it at 0.306 screen units per pixel. The present lines compute a crop width of 364.8 / 0.306, about 1192.2, compare it with 1200 and raise the tip, although the photo has exactly the pixels the table asks for.

What the user cares about is one number: how many image pixels land on an inch of paper. The ruler already knows how many screen units it gives a centimetre of paper, because that is its factor. The state knows how many screen units one image pixel takes. Dividing the first, taken per inch, by the second gives the print resolution directly, with no width or height involved and no dependence on which way the ruler lies.

The requirement has to be expressed in the same unit. Each size yields two resolutions, one per side: 1200 over 15.2 cm is about 200.5 per inch, 800 over 10.2 cm about 199.2. I take the lower. With the higher one I would merely restate the present comparison and keep the false tip, since demanding both sides is the same as demanding the stricter of them. With the lower one, a photo of exactly the listed pixels passes.

The same photo under the new lines: the ruler has 24 times 2.54, or 60.96, screen units per inch, and 60.96 / 0.306 is about 199.2. The requirement is the same 199.2, so the tip stays down and PrintDpi reads 199. These two values are reached by different arithmetic, though, and floating point may leave one a hair under the other. I allow 0.01 pixels per inch of slack, which over 15.2 cm is a small fraction of one pixel and cannot hide a real shortage.

A photo that is really too small must still be caught. At 900 x 600 on the same ruler the covering scale is 0.408. The present lines get a width of about 894 against 1200 and raise the tip. The new ones get about 149.4 against 199.2 and raise it as well, with PrintDpi at 149. That number is what the yes or no lacks today: a photo a few pixels short and one with half the resolution look identical through IsNeedPixelEnoughTip alone.

I considered correcting the table instead, so that paper and pixels agree in shape. The summary above it ties the figures to a parameter file, and the pixel counts probably have to match what the print side expects, so I leave every row alone. I also considered a percentage tolerance on the old comparison. That would work for these rows, but the tolerance would have to be wide enough for the worst shape mismatch, and it would then also forgive real shortages at sizes where the shapes agree.

The calculation belongs in PhotoRuly, because only its constructor sees the scale, the percentage and the size together. Keeping the units per inch and the required resolution as private readonly fields means any ruler, whatever its scale, answers for itself. The editor feeds back a state through CropbyUser with a scale taken from its slider, and a ruler built at another scale probably occurs there; the factor cancels out correctly because each ruler carries its own. The public fields Width, Height, PixelWidth and PixelHeight are assigned exactly as before, as the editor and its canvas read the ruler's dimensions.

Notification needs attention too. CheckPixelEnough raises the change for IsNeedPixelEnoughTip only at its end; the early return for a missing state, a missing ruler, a scale of zero or less or a photo without width clears the flag silently. A bound view showing the tip would keep showing it. The setter itself stores the value and says nothing. I move the announcement into the setter, so both paths are covered and nobody has to remember the extra call.

That makes assigning the property from outside raise PropertyChanged as well, which it does not do today. The print control subscribes to that event on its crops, so I have to check that its handler tolerates another property name; it already receives the tip's name from the normal path, so the only new one is PrintDpi. I keep raising on every assignment, not just on a different value, because the normal path does so now.

PrintDpi is a whole number with a private setter, so views can read it and only the check writes it. I round to the nearest integer for display, but the decision uses the unrounded resolution; otherwise a crop just under the requirement could be rounded up past it. In the unknown case it becomes 0, which no usable crop gives in practice. It is assigned before the tip, so a listener reacting to the tip already finds the matching number.

A few things stay as they are on purpose. The guard keeps its conditions, so a photo with no known width still gets no tip. PixelEnoughTipText is untouched: it comes from the caller and goes straight into the tip window, and building numbers into it would mix text that is probably translated with figures. Showing PrintDpi is left to the list item's template, which can bind to it whenever that is wanted.

Tests should pin the boundary first: 1200 x 800 at the first size gives no tip and 199, a photo a few pixels smaller on both sides gives the tip, and 900 x 600 gives the tip and 149. The same photos turned upright must give the same answers. One more test should hand CropbyUser a state without a ruler after a tip has been up, and expect both properties to announce themselves, the tip false and PrintDpi 0.

@@ -15,6 +15,11 @@
     /// </summary>
     internal static class PrintSizeTable
     {
+        public const double CmPerInch = 2.54;
+
+        // What a resolution may lack through floating point alone, in pixels per inch.
+        public const double DpiTolerance = 0.01;
+
         // long side cm, short side cm, long side px, short side px
         private static readonly double[,] s_Sizes = new double[,]
         {
@@ -26,6 +31,18 @@
             { 20.0, 20.0, 1600, 1600 }
         };
 
+        /// <summary>
+        /// Pixels per inch a print of that size needs. Paper and pixel figures differ a little in
+        /// shape, so each side gives its own value; the lower one counts, or a photo of exactly
+        /// the print's pixels would fall short.
+        /// </summary>
+        public static double GetRequiredDpi(PhotoSize size)
+        {
+            double cmLong, cmShort, pxLong, pxShort;
+            Get(size, out cmLong, out cmShort, out pxLong, out pxShort);
+            return Math.Min(pxLong / cmLong, pxShort / cmShort) * CmPerInch;
+        }
+
         public static void Get(PhotoSize size, out double cmLong, out double cmShort, out double pxLong, out double pxShort)
         {
             int index = (int)size;
@@ -51,6 +68,11 @@
         public double Height;
         public double PixelWidth;
         public double PixelHeight;
+
+        // Screen units the ruler gives an inch of paper.
+        private readonly double m_dScreenPerInch;
+        // Pixels per inch the print size needs.
+        private readonly double m_dRequiredDpi;
 
         public PhotoRuly(PhotoSize size, int iScale, int iPercent, bool bLandscape)
         {
@@ -61,6 +83,25 @@
             Height = (bLandscape ? cmShort : cmLong) * factor;
             PixelWidth = bLandscape ? pxLong : pxShort;
             PixelHeight = bLandscape ? pxShort : pxLong;
+            m_dScreenPerInch = factor * PrintSizeTable.CmPerInch;
+            m_dRequiredDpi = PrintSizeTable.GetRequiredDpi(size);
+        }
+
+        /// <summary>
+        /// Image pixels that land on an inch of paper when the image is shown under the ruler at
+        /// that ratio (screen size over pixel size, above 0).
+        /// </summary>
+        public double GetPrintDpi(double imageRatio)
+        {
+            return m_dScreenPerInch / imageRatio;
+        }
+
+        /// <summary>
+        /// Whether that resolution is enough for the print size of the ruler.
+        /// </summary>
+        public bool IsEnoughDpi(double dpi)
+        {
+            return dpi >= m_dRequiredDpi - PrintSizeTable.DpiTolerance;
         }
     }
 
@@ -125,8 +166,28 @@
             set
             {
                 m_bIsNeedPixelEnoughTip = value;
-            }
-        }
+                OnPropertyChanged("IsNeedPixelEnoughTip");
+            }
+        }
+
+        private int m_iPrintDpi = 0;
+        /// <summary>
+        /// Pixels per inch the crop prints at, to the nearest whole number; 0 if the crop or the
+        /// photo's pixel size is unknown.
+        /// </summary>
+        public int PrintDpi
+        {
+            get
+            {
+                return m_iPrintDpi;
+            }
+            private set
+            {
+                m_iPrintDpi = value;
+                OnPropertyChanged("PrintDpi");
+            }
+        }
+
         public string PixelEnoughTipText = string.Empty;
 
         private int m_iCount = 1;
@@ -254,20 +315,22 @@
         }
 
         /// <summary>
-        /// The cropped part must have at least the size's print pixels.
+        /// The cropped part must print at no less than the resolution its size needs. PrintDpi is
+        /// set first, so that it is up to date when the tip changes.
         /// </summary>
         private void CheckPixelEnough()
         {
             PhotoState state = CropPhotoState;
             if (state == null || state.StatePhotoRuly == null || state.RatiobyImageandRectangle <= 0 || OriSize.Width <= 0)
             {
+                PrintDpi = 0;
                 IsNeedPixelEnoughTip = false;
                 return;
             }
-            double cropWidth = state.StatePhotoRuly.Width / state.RatiobyImageandRectangle;
-            double cropHeight = state.StatePhotoRuly.Height / state.RatiobyImageandRectangle;
-            IsNeedPixelEnoughTip = cropWidth < state.StatePhotoRuly.PixelWidth || cropHeight < state.StatePhotoRuly.PixelHeight;
-            OnPropertyChanged("IsNeedPixelEnoughTip");
+            // The unrounded value decides; PrintDpi is for display.
+            double dpi = state.StatePhotoRuly.GetPrintDpi(state.RatiobyImageandRectangle);
+            PrintDpi = (int)Math.Round(dpi);
+            IsNeedPixelEnoughTip = !state.StatePhotoRuly.IsEnoughDpi(dpi);
         }
 
         private static Size ReadPixelSize(string path)
